Several things that can happen while the splash screen loads make an exception escape its loading sequence. The sequence should instead skip the bad item or stop quietly. Four cases need fixing:

- Pressing Escape while server software is still registering.
- A Tasks folder that cannot be listed.
- A task file whose loading throws.
- A JSON null inside the saved task arrangement.

Every other loader here already skips what it cannot read. Because the sequence runs from OnShown without an awaiting caller, a single unreadable entry or a normal cancellation can end startup with an unhandled error instead of reaching the main window or exiting cleanly.

The loading sequence lives in `Run`, an `async void` method started from `OnShown`. Nothing awaits it, so an exception that leaves `Run` has no caller to catch it. It goes back to the window's synchronization context as an unhandled error. The loaders are written around that fact. `LoadScheduledTaskTypes` and `LoadTaskExecutorTypes` swallow failures per type. `LoadNormalServers` and `LoadModpackServers` wrap each server load in try/catch and skip what fails. A few paths in the same sequence do not follow that pattern, and those are what I want to close.

The first is the software registration. Each `TryRegisterServerSoftwareAsync` task gets a continuation through `ContinueWith(..., cancellationToken)`. The continuation already checks `cancellationToken.IsCancellationRequested` and returns early. Passing the token to `ContinueWith` as well has a second effect. As soon as Escape cancels the source, every continuation that has not started yet moves to the Canceled state. `Task.WhenAll` over an array that holds a cancelled task is itself cancelled, so `await Task.WhenAll(registerTasks)` throws a `TaskCanceledException`. That exception surfaces in `Run` at `await this.LoadServerSoftwares(...)`, before the `IsCancellationRequested` check that is meant to end the sequence. A requested stop therefore becomes an exception out of an `async void` method. Whether it is actually delivered depends on how far `Application.Exit` has wound down the message loop, but it should not be thrown at all.

I remove the token from the `ContinueWith` call instead of catching `OperationCanceledException` around the await. The continuation's own check already gives the wanted behaviour: once cancelled, no more status updates. Without the token, every continuation runs to completion and `WhenAll` finishes normally. Control then reaches the existing check in `Run`, which returns. Catching the exception in `Run` would work too. It would still leave cancellation reported as a failure, and it would hide a genuine fault in a continuation behind the same catch.

Take Escape pressed after, say, five of the fourteen registrations have finished. Today the nine pending continuations become cancelled, `WhenAll` is cancelled, and `Run` receives a `TaskCanceledException`. With the change, those nine continuations each run when their registration ends, see the cancelled token and return. `WhenAll` completes, and `Run` returns at its next check without touching the remaining loaders. The counter and the shown totals are not part of this task and stay as they are.

The second path is the listing of the Tasks folder in `LoadScheduledTask`. The method already handles a missing folder: it tries to create it, logs a creation failure through `Program.LogUnhandledException(ex, false)` and returns null. When the folder exists but cannot be read, for example because access is denied or it vanishes between the `Exists` check and the listing, `EnumerateFiles` throws. `EnumerateFiles` opens the folder as soon as it is called, so the throw happens there, before `AddRange` reads anything. Nothing catches it. I wrap the whole listing statement, `EnumerateFiles` together with `AddRange`, in try/catch, log the exception the same way the creation failure is logged, and return null. That is what an empty folder already produces, so the caller sees a case it already handles.

The third path is the per-file loop. Unlike `Server.LoadServer`, `ScheduledTask.Load` is called without any guard. The comment says files that fail to load are skipped, which is only true when `Load` returns null. If `Load` throws on a corrupt or locked `.wttask` file, probably a JSON or IO exception, the whole sequence dies. I put the call in a try/catch that treats a throw like a null result and continues. The comment now says that both outcomes are skipped, and that the shown count still includes them.

While in that loop, I also move the cancellation check. Today it sits after the null test on the loaded task. A file that fails to load therefore goes straight to `continue` without checking the token. A run of broken files keeps loading after Escape. I move the check to the top of each iteration, so it runs before every file, whether that file loads or not. Its placement also means cancellation is noticed before the next, possibly slow, `Load` call rather than after it. A cancellation that arrives after the last file is loaded is still caught by the check that follows `LoadScheduledTask` in `Run`. The result is still null on cancellation, as before.

The fourth path is `ToStringArray`, which turns the saved `scheduledTaskArrangement` into names for `TaskArrangementComparator`. It calls `array[i].ToString()` on every element. A `JsonArray` can hold JSON null entries, and those come back as null nodes, so this line throws a `NullReferenceException`. A hand-edited or damaged setting such as `["B", null, "A"]` therefore aborts startup, even though the arrangement only affects display order.

For `ToStringArray` I skip null entries. I collect the remaining texts into a `List<string>` and return `ToArray()`. If nothing remains, the shared empty array is returned, just as for a null or empty `JsonArray`. That keeps the contract `LoadScheduledTask` relies on: a length of zero means no arrangement and no sort. I deliberately avoid building the result with `UnwrappableList` and `Unwrap()`. The task loop's own `item is null` test suggests the unwrapped array can be longer than the count, with null slots at the end. Those slots would then reach the comparator's `IndexOf`, whose handling of null elements still has to be checked. `List<T>` is available through the existing `System.Collections.Generic` import, so no new import is needed.

With the arrangement `["B", null, "A"]` and task files named A, B and C, the present code throws at index 1 and the main window never opens. With the change, the arrangement becomes B, A. The comparator's documented rule then gives B, A, C, the same result its doc comment gives for `["B", "A"]`. An arrangement made only of nulls, such as `[null]`, becomes the empty array. No sort happens, and the tasks keep listing order.

Non-null entries keep their present text form. A string node still gives its value, and a number or object still gives whatever `ToString` produces, as today. Empty strings stay in the array. I do not want to change how an oddly named task is ordered; only the case that crashes changes.

Comments that these changes make false or incomplete need mending. The comment on the continuations now explains why the token is checked inside rather than passed. The comment in `Run` above the registration await should say that the step finishes normally on Escape and that the following check ends the sequence. The comment in `ToStringArray`'s null branch should also cover arrays whose entries are all null.

Nothing a caller passes or receives changes. `SplashScreen` is still constructed with the context and the current localization provider. `DoClose` receives the same three lists, and each is null in the same situations as before, plus the unreadable-folder case, which now yields null instead of an exception.

A test should pin down these points:
- Cancelling the token before any registration completes lets the awaited registration step finish without throwing.
- A Tasks folder containing one valid and one throwing `.wttask` file yields a list with only the valid task.
- Cancelling during a run of files that all fail to load stops at the next file.
- An arrangement node of `["B", null, "A"]` orders tasks A, B and C as B, A, C.
- `[null]` produces no sort.

@@ -188,7 +188,8 @@
                 return;
             }
             // Software registration is the only awaited step; the loaders after it run one after
-            // another.
+            // another. The step finishes normally even when Escape is pressed, and the check
+            // below then ends the sequence.
             await this.LoadServerSoftwares(provider, cancellationToken);
             if (cancellationToken.IsCancellationRequested)
             {
@@ -265,7 +266,9 @@
             {
                 // Each continuation runs when its registration ends, whatever the outcome, and
                 // raises the shared counter atomically because several may finish at the same
-                // moment.
+                // moment. The token is checked inside instead of being passed to ContinueWith, so
+                // pressing Escape does not turn pending continuations into cancelled tasks and
+                // make the WhenAll below throw out of Run.
                 registerTasks[i] = SoftwareRegister.TryRegisterServerSoftwareAsync(contextArray[i]).ContinueWith(task =>
                 {
                     if (cancellationToken.IsCancellationRequested)
@@ -273,7 +276,7 @@
                         return;
                     }
                     this.UpdateStatus(string.Format(formatString, (Interlocked.Increment(ref counter) + 1).ToString(), countString));
-                }, cancellationToken);
+                });
             }
             // ConfigureAwait(false) lets the rest of this method resume on any thread; the
             // caller's own await is separate.
@@ -498,8 +501,17 @@
 
             UnwrappableList<string> taskPathList = new(taskArrangementString.Length);
             // Only .wttask files directly in the folder are loaded; subfolders are not searched.
-            taskPathList.AddRange(tasksRootDir.EnumerateFiles("*.wttask", System.IO.SearchOption.TopDirectoryOnly)
-                .Select(item => item.FullName));
+            // A folder that cannot be listed is logged and treated like one without task files.
+            try
+            {
+                taskPathList.AddRange(tasksRootDir.EnumerateFiles("*.wttask", System.IO.SearchOption.TopDirectoryOnly)
+                    .Select(item => item.FullName));
+            }
+            catch (Exception ex)
+            {
+                Program.LogUnhandledException(ex, false);
+                return null;
+            }
             int taskCount = taskPathList.Count;
             // No task files, or cancellation, gives null rather than an empty list.
             if (taskCount <= 0 || cancellationToken.IsCancellationRequested)
@@ -511,22 +523,32 @@
             UnwrappableList<ScheduledTask> resultList = new(taskCount);
             for (int i = 0; i < taskCount; i++)
             {
+                // The token is checked before every file, so files that fail to load cannot skip
+                // the check.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return null;
+                }
                 string item = taskPaths[i];
                 if (item is null)
                 {
                     continue;
                 }
                 this.UpdateStatus(string.Format(formatString, (i + 1).ToString(), countString));
-                // Files that fail to load as tasks are skipped, and the count shown still includes
-                // them.
-                ScheduledTask? task = ScheduledTask.Load(item);
+                // Files that fail to load as tasks, whether Load returns null or throws, are
+                // skipped like unreadable server folders, and the count shown still includes them.
+                ScheduledTask? task;
+                try
+                {
+                    task = ScheduledTask.Load(item);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
                 if (task is null)
                 {
                     continue;
-                }
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    return null;
                 }
                 resultList.Add(task);
             }
@@ -613,8 +635,8 @@
         {
             if (array is null)
             {
-                // Null and empty arrays both give the shared empty array, which LoadScheduledTask
-                // treats as no arrangement.
+                // Null and empty arrays, and arrays holding only JSON nulls, all give the shared
+                // empty array, which LoadScheduledTask treats as no arrangement.
                 return Array.Empty<string>();
             }
             int length = array.Count;
@@ -622,12 +644,18 @@
             {
                 return Array.Empty<string>();
             }
-            string[] result = new string[length];
+            // JSON null entries cannot name a task and are left out instead of failing with a
+            // NullReferenceException that would stop the whole loading sequence.
+            List<string> result = new(length);
             for (int i = 0; i < length; i++)
             {
-                result[i] = array[i].ToString();
-            }
-            return result;
+                if (array[i] is not System.Text.Json.Nodes.JsonNode node)
+                {
+                    continue;
+                }
+                result.Add(node.ToString());
+            }
+            return result.Count > 0 ? result.ToArray() : Array.Empty<string>();
         }
 
 
